When the sales filter is on, the normal payment and received payment queries of the agent collection report add extra result branches. Those branches ignore two settings that the main branch follows. Cancelled payments, or uncancelled ones when only cancelled documents are wanted, still come through them, and the report builder's ten-row limit does not apply to them. Both settings should hold in every branch of both queries. The near-identical payment SELECTs should also stop being separate copies, so they cannot drift apart again. Columns, amounts and row selection should otherwise stay as they are.

I start from the two payment queries, QueryNormalPayment and QueryReceivedPayment. Each builds a main SELECT over ARPayment. When EnableSalesFilter is set, each then appends two more SELECTs with UNION ALL, one joined to ARInvoice and one joined to ARDN. That makes six statements, each on one very long line, and most of their text is the same.

The main SELECT of each query puts ReportBuilderString() straight after the word SELECT and ends with CancelledClause(). The four extra SELECTs do neither. They begin with a bare "UNION ALL SELECT A.DocKey" and end at the sales agent condition. In a UNION, TOP and WHERE reach only the branch they stand in, so the user's cancelled option and the preview limit stop at the first branch.

A concrete case shows the effect. Take a payment whose Cancelled flag is 'T', inside the date range, that satisfies the joins and agent conditions of an extra branch, with an option that keeps only 'F' rows. The main branch adds "AND A.Cancelled = 'F'" and drops the payment. The extra branch has no such condition, so Fill puts the payment into NORMALPAYMENTDBTABLENAME anyway. With the clause in every branch, the payment is absent from the table. The reverse holds for ShowCancelledDocument: today an 'F' payment can still arrive through an extra branch, and afterwards it cannot.

The row limit fails the same way. Suppose the report builder is active and each of the three branches matches 25 rows. The main branch contributes 10 and the extra branches contribute 25 each, so 60 rows are loaded for what should be a quick preview. With the limit in each branch the total is 30. The comment on ReportBuilderString already says each UNION branch gets its own limit, so here the comment is right and the payment SQL is wrong.

The smallest fix would be to insert the two calls into the four long strings. I decide against it, because the omission comes from how the text is organised. A condition missing from the far end of one line among six near-copies is very hard to notice. If the copies stay, the next option will probably be missed in the same way.

So I build every branch through one method that always writes the limit first and the cancelled condition last. What varies between branches is passed in: the prepayment columns, the knock-off columns, the document join and the condition. The shared column lists become constants laid out a column or a clause at a time, which makes the SQL readable and keeps the column order identical across branches, as UNION ALL needs.

The real differences between the two queries have to survive. QueryNormalPayment computes PrePayment and LocalPrepayment and excludes lines where B.IsRCHQ is not 'F'. QueryReceivedPayment returns zeros for both prepayment columns, adds KnockOffAmt and RefundAmt before GainLossAmount, and has no cheque condition. In the extra branches the first passes "Debtor.SalesAgent" to NormalPaymentFilterSalesAgent and the second passes "IVDN.SalesAgent". Each becomes an argument, so the two methods now state only what sets them apart.

The aliases need care. In the main SELECTs, C and D are the two Currency joins, while in the extra ones C is ARPaymentKnockOff and the currencies are E and F. I settle on E and F everywhere and keep C for the knock-off join. The output names, CurrencySymbol and ChequeCurrencySymbol, do not change. The main SELECTs write B.DebtorPaymentAmt and the extra ones leave the prefix off. An unqualified name only works if it is unambiguous, so it is the same column, and I use the qualified form throughout.

The filter text is currently built twice: once against cmd, and once against a separate filterSalesCmd whose parameters are thrown away. The extra branches therefore already depend on both builds giving the same parameter names. Using the text built for cmd in all branches removes that dependence, because the parameters it mentions are exactly the ones on the command that runs. Both builds take the same filters and the same column name, so the text should be the same as today.

Spacing matters once pieces are joined. NormalPaymentFilterSalesAgent returns " AND " plus the clause with no space after it in its normal case, although its " AND 1=0 " case does end in one. The cancelled condition now follows it directly, so I make both cases end with a space. The main SELECTs also join "WHERE" to the filter with nothing between them, which only works when the filter opens with a bracket. It probably does, but I write the space so the SQL does not rest on it.

I deliberately leave row repetition alone. An extra branch can return a payment once per knocked-off document and cheque line, and UNION ALL keeps every one. Later report steps may group or rely on those rows, and changing that would be a separate decision. The only rows that disappear are those the cancelled option or the report builder limit should already have removed.

The class is created with new DebtorCollectionByAgentSql() and used through its base type, so nothing on the outside has to change. The constructor and both overrides keep their signatures, the table name passed to Fill is the same, and @StartDate and @EndDate are still added just before the fill.

For tests, I would pin the generated command text for both queries with the sales filter on, under each cancelled option, and check that the condition appears three times for the two options that produce one and not at all for NotShowCancelledDocument. With the report builder active, "Top 10" should also appear three times. With the sales filter off there should be one branch and no UNION ALL between payment SELECTs, though the knocked-off document subquery keeps its own UNION ALL, so a plain count of that phrase would mislead.

A database check is worth having too, since text comparison does not prove the SQL parses. It needs one cancelled and one uncancelled payment that both reach an extra branch, run once per option, and a comparison of column names and order against today's result for both queries. The received payment case should also confirm that KnockOffAmt and RefundAmt still come before GainLossAmount and that both prepayment columns are zero.

@@ -6,7 +6,8 @@
  * filters with the logged-in user's agent security SQL, adding their parameters to the command
  * that later runs. Each method opens its own connection, fills a named table or list, and closes
  * the connection in a finally block. SQL errors go to DataError.HandleSqlException instead of
- * escaping directly.
+ * escaping directly. The two payment queries are assembled from one set of SQL pieces, so each of
+ * their UNION branches returns the same columns and obeys the same report options.
  */
 #region
 
@@ -29,6 +30,100 @@
     /// myResultDataSet or into lists the caller passes in.
     /// </summary>
     public class DebtorCollectionByAgentSql : DebtorCollectionByAgent {
+        #region --- Payment SQL Pieces ---
+
+        // Every branch of the two payment queries is put together from these pieces, so all
+        // branches return the same columns in the same order, as UNION ALL needs. The aliases
+        // mean the same thing in every branch:
+        //   A     ARPayment
+        //   B     ARPaymentDTL
+        //   C     ARPaymentKnockOff, joined only in the extra branches
+        //   E     Currency of the payment
+        //   F     Currency of the debtor
+        //   IVDN  the knocked-off ARInvoice or ARDN row
+        // A1 and B1 appear only inside subqueries. Each piece ends with a space, so the pieces
+        // can be joined directly.
+
+        private const string PAYMENTHEADERCOLUMNS =
+            "A.DocKey, " +
+            "A.DocNo, " +
+            "A.DebtorCode, " +
+            "A.DebtorCode AS GroupDebtorCode, " +
+            "A.DocDate, " +
+            "A.Description, " +
+            "DocType = 'OR', " +
+            "A.CurrencyCode, " +
+            "A.PaymentAmt, " +
+            "A.LocalPaymentAmt, " +
+            "A.PaymentAmt AS OriginalPaymentAmt, " +
+            "A.LocalPaymentAmt AS OriginalLocalPaymentAmt, ";
+
+        // The unapplied part of the payment as it stood at the end date: knock-offs dated after
+        // @EndDate are added back.
+        private const string PREPAYMENTCOLUMNS =
+            "(A.PaymentAmt - A.KnockOffAmt - A.RefundAmt " +
+            "+ (SELECT COALESCE(SUM(A1.Amount), 0) " +
+            "FROM ARPaymentKnockOff A1 " +
+            "WHERE A1.DocKey = A.DocKey AND A1.GainLossDate > @EndDate)) AS PrePayment, " +
+            "(A.LocalPaymentAmt " +
+            "- (A.KnockOffAmt / A.ToDebtorRate * A.ToHomeRate) " +
+            "- (A.RefundAmt / A.ToDebtorRate * A.ToHomeRate) " +
+            "+ (SELECT COALESCE(SUM(B1.LocalPaymentAmt), 0) " +
+            "FROM ARPaymentKnockOff A1 " +
+            "INNER JOIN ARPaymentKnockOffDetail B1 ON A1.KnockOffKey = B1.KnockOffKey " +
+            "WHERE A1.DocKey = A.DocKey AND A1.GainLossDate > @EndDate)) AS LocalPrepayment, ";
+
+        private const string ZEROPREPAYMENTCOLUMNS =
+            "0 AS PrePayment, " +
+            "0 AS LocalPrepayment, ";
+
+        private const string PAYMENTCHEQUECOLUMNS =
+            "B.ChequeNo, " +
+            "B.DebtorPaymentAmt AS ChequeAmt, " +
+            "(B.PaymentAmt * A.ToHomeRate) AS LocalChequeAmt, " +
+            "A.DocKey AS SourceDocKey, " +
+            "Debtor.SalesAgent, " +
+            "E.CurrencySymbol, " +
+            "ISNULL(Debtor.SalesAgent, '') AS Agent, " +
+            "F.CurrencySymbol AS ChequeCurrencySymbol, " +
+            "A.ToHomeRate, " +
+            "A.ToDebtorRate, ";
+
+        // The knocked-off amount as it stood at the end date, and the refunded amount.
+        private const string PAYMENTKNOCKOFFCOLUMNS =
+            "(A.KnockOffAmt " +
+            "- (SELECT COALESCE(SUM(A1.Amount), 0) " +
+            "FROM ARPaymentKnockOff A1 " +
+            "WHERE A1.DocKey = A.DocKey AND A1.GainLossDate > @EndDate)) AS KnockOffAmt, " +
+            "A.RefundAmt, ";
+
+        // Always the last column, so it has no trailing comma.
+        private const string PAYMENTGAINLOSSCOLUMN =
+            "(SELECT SUM(B1.LocalPaymentAmt - B1.LocalInvoiceAmt) " +
+            "FROM ARPaymentKnockOff A1 " +
+            "INNER JOIN ARPaymentKnockOffDetail B1 ON A1.KnockOffKey = B1.KnockOffKey " +
+            "WHERE A1.DocKey = A.DocKey " +
+            "AND A1.GainLossDate >= @StartDate AND A1.GainLossDate <= @EndDate) AS GainLossAmount ";
+
+        private const string PAYMENTTABLES =
+            "FROM ARPayment A " +
+            "INNER JOIN ARPaymentDTL B ON A.DocKey = B.DocKey " +
+            "INNER JOIN Debtor ON A.DebtorCode = Debtor.AccNo ";
+
+        private const string PAYMENTCURRENCYJOINS =
+            "LEFT OUTER JOIN Currency E ON A.CurrencyCode = E.CurrencyCode " +
+            "LEFT OUTER JOIN Currency F ON Debtor.CurrencyCode = F.CurrencyCode ";
+
+        private const string PAYMENTPERIODWHERE =
+            "WHERE A.DocDate >= @StartDate AND A.DocDate <= @EndDate ";
+
+        private const string NOTRETURNEDCHEQUECONDITION = "AND B.IsRCHQ = 'F' ";
+
+        // The tables a payment can be knocked off against. Each gets its own extra branch.
+        private static readonly string[] KNOCKEDOFFDOCUMENTTABLES = { "ARInvoice", "ARDN" };
+
+        #endregion
+
         #region --- Helpers ---
 
         /// <summary>
@@ -149,7 +244,8 @@
         /// Extra condition appended after the main WHERE clause. NotShowCancelledDocument adds
         /// nothing, ShowCancelledDocument keeps only rows whose Cancelled flag is 'T', and any
         /// other option keeps only 'F' rows. The string starts with AND, so it must follow an
-        /// existing WHERE.
+        /// existing WHERE. In a UNION it has to be repeated in every branch, because a condition
+        /// reaches only the branch it stands in.
         /// </summary>
         private string CancelledClause() {
             if (myCancelledType == CancelledDocumentOption.NotShowCancelledDocument) {
@@ -163,7 +259,8 @@
 
         /// <summary>
         /// Limits a query to its first ten rows when the report builder is active. Where the SELECT
-        /// is used in several UNION branches, each branch gets its own limit.
+        /// is used in several UNION branches, each branch gets its own limit, so a payment query
+        /// with its two extra branches returns at most thirty rows.
         /// </summary>
         private string ReportBuilderString() {
             if (IsReportBuilder) {
@@ -175,7 +272,8 @@
 
         /// <summary>
         /// Turns the user's agent security clause into its opposite by rewriting "column IN (" to
-        /// "column NOT IN (", and returns it with a leading AND. The extra UNION branches then pick
+        /// "column NOT IN (", and returns it with a leading AND and a trailing space, so another
+        /// condition can follow it directly. The extra UNION branches then pick
         /// up only rows whose agent falls outside the user's agent list. When no security SQL
         /// exists, " AND 1=0 " is returned, which makes those branches yield no rows. The clause is
         /// built against a separate SqlCommand, and only its text is used.
@@ -185,7 +283,7 @@
             string agentSecurity = UserAuthentication.GetOrCreate(myDBSetting).FilterAgent.BuildSalesAgentSQL(cmd, columnName);
             agentSecurity = agentSecurity.Replace(columnName + " IN (", columnName + " NOT IN (");
             if (agentSecurity.Length > 0) {
-                return " AND " + agentSecurity;
+                return " AND " + agentSecurity + " ";
             }
             return " AND 1=0 ";
         }
@@ -194,6 +292,84 @@
 
         internal DebtorCollectionByAgentSql() {
         }
+
+        #region --- Payment SQL Builders ---
+
+        /// <summary>
+        /// Builds the whole payment query, adding the filter parameters to cmd. The main branch
+        /// picks payments that knock off at least one matching invoice or debit note. With the
+        /// sales filter on, one more branch per document table joins payments directly to the
+        /// documents they knock off and keeps only rows where outsideAgentColumnName lies outside
+        /// the user's agent list (see NormalPaymentFilterSalesAgent). When the user has no agent
+        /// security clause, those branches return nothing.
+        /// </summary>
+        private string BuildPaymentSql(SqlCommand cmd, string prepaymentColumns, string knockOffColumns, string chequeCondition, string outsideAgentColumnName) {
+            // Written against the IVDN alias, which stands for ARInvoice or ARDN in every place
+            // the text is used. One text and one set of parameters therefore serve all branches.
+            string filterSql = GetWhereSql(cmd, "IVDN.SalesAgent");
+            string documentWhere = "";
+            string documentAnd = "";
+            if (filterSql.Length > 0) {
+                documentWhere = "WHERE " + filterSql;
+                documentAnd = "AND " + filterSql;
+            }
+
+            string strSql = BuildPaymentBranch(prepaymentColumns, knockOffColumns, "", chequeCondition + BuildKnockedOffCondition(documentWhere));
+            if (UserAuthentication.GetOrCreate(myDBSetting).FilterAgent.EnableSalesFilter) {
+                string outsideCondition = chequeCondition + documentAnd + NormalPaymentFilterSalesAgent(outsideAgentColumnName);
+                // Each extra branch can return one row per knock-off and cheque line, so a payment
+                // may appear more than once. UNION ALL keeps all of those rows.
+                foreach (string documentTable in KNOCKEDOFFDOCUMENTTABLES) {
+                    strSql += "UNION ALL " + BuildPaymentBranch(prepaymentColumns, knockOffColumns, BuildKnockedOffJoin(documentTable), outsideCondition);
+                }
+            }
+            return strSql;
+        }
+
+        /// <summary>
+        /// Builds one SELECT of a payment query. The report builder limit and the cancelled
+        /// document option are applied here, so no branch can be built without them. The condition
+        /// must start with AND and end with a space, or be empty.
+        /// </summary>
+        private string BuildPaymentBranch(string prepaymentColumns, string knockOffColumns, string documentJoin, string condition) {
+            StringBuilder branchSql = new StringBuilder();
+            branchSql.Append("SELECT ");
+            branchSql.Append(ReportBuilderString());
+            branchSql.Append(PAYMENTHEADERCOLUMNS);
+            branchSql.Append(prepaymentColumns);
+            branchSql.Append(PAYMENTCHEQUECOLUMNS);
+            branchSql.Append(knockOffColumns);
+            branchSql.Append(PAYMENTGAINLOSSCOLUMN);
+            branchSql.Append(PAYMENTTABLES);
+            branchSql.Append(documentJoin);
+            branchSql.Append(PAYMENTCURRENCYJOINS);
+            branchSql.Append(PAYMENTPERIODWHERE);
+            branchSql.Append(condition);
+            branchSql.Append(CancelledClause());
+            return branchSql.ToString();
+        }
+
+        /// <summary>
+        /// Condition for the main branch: the payment knocks off an invoice or debit note that
+        /// passes documentWhere. It adds no rows, however many documents match.
+        /// </summary>
+        private string BuildKnockedOffCondition(string documentWhere) {
+            return "AND A.DocKey IN (SELECT ARPaymentKnockOff.DocKey FROM ARPaymentKnockOff " +
+                "WHERE ARPaymentKnockOff.KnockOffDocKey IN (" +
+                "SELECT DocKey FROM ARInvoice IVDN " + documentWhere +
+                " UNION ALL SELECT DocKey FROM ARDN IVDN " + documentWhere + ")) ";
+        }
+
+        /// <summary>
+        /// Join for an extra branch: one row per document of the given table that the payment
+        /// knocks off.
+        /// </summary>
+        private string BuildKnockedOffJoin(string documentTable) {
+            return "INNER JOIN ARPaymentKnockOff C ON A.DocKey = C.DocKey " +
+                "INNER JOIN " + documentTable + " IVDN ON IVDN.DocKey = C.KnockOffDocKey ";
+        }
+
+        #endregion
 
         #region --- Query Methods ---
 
@@ -404,36 +580,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads payments dated in the period with their unapplied amount at the end date. Lines
+        /// marked as returned cheques are left out.
+        /// </summary>
         protected override void QueryNormalPayment() {
             SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
-            // Written against the IVDN alias, which the ARInvoice and ARDN subqueries both use.
-            // The same text and parameters therefore serve both subqueries.
-            string whereSql = GetWhereSql(cmd, "IVDN.SalesAgent");
-            if (whereSql.Length > 0) {
-                whereSql = "WHERE" + whereSql;
-            }
-
-            string strSql = 
-@"SELECT " + ReportBuilderString() + @"A.DocKey, A.DocNo, A.DebtorCode, A.DebtorCode AS GroupDebtorCode, A.DocDate, A.Description, DocType = 'OR', A.CurrencyCode, A.PaymentAmt, A.LocalPaymentAmt, A.PaymentAmt AS OriginalPaymentAmt, A.LocalPaymentAmt AS OriginalLocalPaymentAmt, (A.PaymentAmt - A.KnockOffAmt - A.RefundAmt + (SELECT COALESCE(SUM(A1.Amount), 0) FROM ARPaymentKnockOff A1 WHERE A1.DocKey = A.DocKey AND A1.GainLossDate > @EndDate)) AS PrePayment, (A.LocalPaymentAmt - (A.KnockOffAmt / A.ToDebtorRate * A.ToHomeRate) - (A.RefundAmt / A.ToDebtorRate * A.ToHomeRate) + (SELECT COALESCE(SUM(B1.LocalPaymentAmt), 0) FROM ARPaymentKnockOff A1 INNER JOIN ARPaymentKnockOffDetail B1 ON A1.KnockOffKey = B1.KnockOffKey WHERE A1.DocKey = A.DocKey AND A1.GainLossDate > @EndDate)) AS LocalPrepayment, B.ChequeNo, B.DebtorPaymentAmt AS ChequeAmt, (B.PaymentAmt * A.ToHomeRate) AS LocalChequeAmt, A.DocKey AS SourceDocKey, Debtor.SalesAgent, C.CurrencySymbol, ISNULL(Debtor.SalesAgent, '') AS Agent, D.CurrencySymbol AS ChequeCurrencySymbol, A.ToHomeRate, A.ToDebtorRate, (SELECT SUM(B1.LocalPaymentAmt - B1.LocalInvoiceAmt) FROM ARPaymentKnockOff A1 INNER JOIN ARPaymentKnockOffDetail B1 ON A1.KnockOffKey = B1.KnockOffKey WHERE A1.DocKey = A.DocKey AND A1.GainLossDate >= @StartDate AND A1.GainLossDate <= @EndDate) AS GainLossAmount FROM ARPayment A INNER JOIN ARPaymentDTL B ON A.DocKey = B.DocKey INNER JOIN Debtor ON A.DebtorCode = Debtor.AccNo LEFT OUTER JOIN Currency C ON A.CurrencyCode = C.CurrencyCode LEFT OUTER JOIN Currency D ON Debtor.CurrencyCode = D.CurrencyCode WHERE A.DocDate >= @StartDate AND A.DocDate <= @EndDate AND B.IsRCHQ = 'F' AND A.DocKey IN (Select ARPaymentKnockOff.DocKey FROM ARPaymentKnockOff WHERE ARPaymentKnockOff.KnockOffDockey IN (Select DocKey From ARInvoice IVDN " + whereSql + " UNION ALL Select DocKey From ARDN IVDN " + whereSql + ")) " + CancelledClause();
-            // With the sales filter on, two more branches join payments directly to the ARInvoice
-            // and ARDN rows they knock off. They keep only rows whose debtor's agent is outside
-            // the user's agent list (see NormalPaymentFilterSalesAgent). When the user has no
-            // agent security clause, both branches return nothing.
-            if (UserAuthentication.GetOrCreate(myDBSetting).FilterAgent.EnableSalesFilter) {
-                SqlCommand filterSalesCmd = new SqlCommand();
-                // Built against a separate command, filterSalesCmd. Only the SQL text is copied
-                // into the query run by cmd.
-                string filterSalesWhereSql = GetWhereSql(filterSalesCmd, "IVDN.SalesAgent");
-                if (filterSalesWhereSql.Length > 0) {
-                    filterSalesWhereSql = "AND " + filterSalesWhereSql;
-                }
-                // Each extra branch can return one row per knock-off and cheque line, so a payment
-                // may appear more than once. UNION ALL keeps all of those rows.
-                strSql = strSql + @"UNION ALL SELECT A.DocKey, A.DocNo, A.DebtorCode, A.DebtorCode AS GroupDebtorCode, A.DocDate, A.Description, DocType = 'OR', A.CurrencyCode, A.PaymentAmt, A.LocalPaymentAmt, A.PaymentAmt AS OriginalPaymentAmt, A.LocalPaymentAmt AS OriginalLocalPaymentAmt, (A.PaymentAmt - A.KnockOffAmt - A.RefundAmt + (SELECT COALESCE(SUM(A1.Amount), 0) FROM ARPaymentKnockOff A1 WHERE A1.DocKey = A.DocKey AND A1.GainLossDate > @EndDate)) AS PrePayment, (A.LocalPaymentAmt - (A.KnockOffAmt / A.ToDebtorRate * A.ToHomeRate) - (A.RefundAmt / A.ToDebtorRate * A.ToHomeRate) + (SELECT COALESCE(SUM(B1.LocalPaymentAmt), 0) FROM ARPaymentKnockOff A1 INNER JOIN ARPaymentKnockOffDetail B1 ON A1.KnockOffKey = B1.KnockOffKey WHERE A1.DocKey = A.DocKey AND A1.GainLossDate > @EndDate)) AS LocalPrepayment, B.ChequeNo, DebtorPaymentAmt AS ChequeAmt, (B.PaymentAmt * A.ToHomeRate) AS LocalChequeAmt, A.DocKey AS SourceDocKey, Debtor.SalesAgent, E.CurrencySymbol, ISNULL(Debtor.SalesAgent, '') AS Agent, F.CurrencySymbol AS ChequeCurrencySymbol, A.ToHomeRate, A.ToDebtorRate, (SELECT SUM(B1.LocalPaymentAmt - B1.LocalInvoiceAmt) FROM ARPaymentKnockOff A1 INNER JOIN ARPaymentKnockOffDetail B1 ON A1.KnockOffKey = B1.KnockOffKey WHERE A1.DocKey = A.DocKey AND A1.GainLossDate >= @StartDate AND A1.GainLossDate <= @EndDate) AS GainLossAmount FROM ARPayment A INNER JOIN ARPaymentDTL B ON A.DocKey = B.DocKey INNER JOIN Debtor ON A.DebtorCode = Debtor.AccNo INNER JOIN ARPaymentKnockOff C ON A.DocKey = C.DocKey INNER JOIN ARInvoice IVDN ON IVDN.DocKey = C.KnockOffDocKey LEFT OUTER JOIN Currency E ON A.CurrencyCode = E.CurrencyCode LEFT OUTER JOIN Currency F ON Debtor.CurrencyCode = F.CurrencyCode WHERE A.DocDate >= @StartDate AND A.DocDate <= @EndDate AND B.IsRCHQ = 'F' " + filterSalesWhereSql + NormalPaymentFilterSalesAgent("Debtor.SalesAgent") + @" " +
-                            @"UNION ALL SELECT A.DocKey, A.DocNo, A.DebtorCode, A.DebtorCode AS GroupDebtorCode, A.DocDate, A.Description, DocType = 'OR', A.CurrencyCode, A.PaymentAmt, A.LocalPaymentAmt, A.PaymentAmt AS OriginalPaymentAmt, A.LocalPaymentAmt AS OriginalLocalPaymentAmt, (A.PaymentAmt - A.KnockOffAmt - A.RefundAmt + (SELECT COALESCE(SUM(A1.Amount), 0) FROM ARPaymentKnockOff A1 WHERE A1.DocKey = A.DocKey AND A1.GainLossDate > @EndDate)) AS PrePayment, (A.LocalPaymentAmt - (A.KnockOffAmt / A.ToDebtorRate * A.ToHomeRate) - (A.RefundAmt / A.ToDebtorRate * A.ToHomeRate) + (SELECT COALESCE(SUM(B1.LocalPaymentAmt), 0) FROM ARPaymentKnockOff A1 INNER JOIN ARPaymentKnockOffDetail B1 ON A1.KnockOffKey = B1.KnockOffKey WHERE A1.DocKey = A.DocKey AND A1.GainLossDate > @EndDate)) AS LocalPrepayment, B.ChequeNo, DebtorPaymentAmt AS ChequeAmt, (B.PaymentAmt * A.ToHomeRate) AS LocalChequeAmt, A.DocKey AS SourceDocKey, Debtor.SalesAgent, E.CurrencySymbol, ISNULL(Debtor.SalesAgent, '') AS Agent, F.CurrencySymbol AS ChequeCurrencySymbol, A.ToHomeRate, A.ToDebtorRate, (SELECT SUM(B1.LocalPaymentAmt - B1.LocalInvoiceAmt) FROM ARPaymentKnockOff A1 INNER JOIN ARPaymentKnockOffDetail B1 ON A1.KnockOffKey = B1.KnockOffKey WHERE A1.DocKey = A.DocKey AND A1.GainLossDate >= @StartDate AND A1.GainLossDate <= @EndDate) AS GainLossAmount FROM ARPayment A INNER JOIN ARPaymentDTL B ON A.DocKey = B.DocKey INNER JOIN Debtor ON A.DebtorCode = Debtor.AccNo INNER JOIN ARPaymentKnockOff C ON A.DocKey = C.DocKey INNER JOIN ARDN IVDN ON IVDN.DocKey = C.KnockOffDocKey LEFT OUTER JOIN Currency E ON A.CurrencyCode = E.CurrencyCode LEFT OUTER JOIN Currency F ON Debtor.CurrencyCode = F.CurrencyCode WHERE A.DocDate >= @StartDate AND A.DocDate <= @EndDate AND B.IsRCHQ = 'F' " + filterSalesWhereSql + NormalPaymentFilterSalesAgent("Debtor.SalesAgent");
-            }
+            // The extra branches test the debtor's agent against the user's agent list.
+            string strSql = BuildPaymentSql(cmd, PREPAYMENTCOLUMNS, "", NOTRETURNEDCHEQUECONDITION, "Debtor.SalesAgent");
             cmd.CommandText = strSql;
             cmd.CommandTimeout = myCommandTimeOut;
 
@@ -453,28 +609,18 @@
             }
         }
 
+        /// <summary>
+        /// Loads payments dated in the period with their knocked-off amount at the end date and
+        /// their refund amount. The prepayment columns are always zero here, and lines marked as
+        /// returned cheques are kept.
+        /// </summary>
         protected override void QueryReceivedPayment() {
             SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
-            string whereSql = GetWhereSql(cmd, "IVDN.SalesAgent");
-            if (whereSql.Length > 0) {
-                whereSql = "WHERE" + whereSql;
-            }
-
-            string strSql =
-@"SELECT " + ReportBuilderString() + @"A.DocKey, A.DocNo, A.DebtorCode, A.DebtorCode AS GroupDebtorCode, A.DocDate, A.Description, DocType = 'OR', A.CurrencyCode, A.PaymentAmt, A.LocalPaymentAmt, A.PaymentAmt AS OriginalPaymentAmt, A.LocalPaymentAmt AS OriginalLocalPaymentAmt, 0 AS PrePayment, 0 AS LocalPrepayment, B.ChequeNo, B.DebtorPaymentAmt AS ChequeAmt, (B.PaymentAmt * A.ToHomeRate) AS LocalChequeAmt, A.DocKey AS SourceDocKey, Debtor.SalesAgent, C.CurrencySymbol, ISNULL(Debtor.SalesAgent, '') AS Agent, D.CurrencySymbol AS ChequeCurrencySymbol, A.ToHomeRate, A.ToDebtorRate, (A.KnockOffAmt - (SELECT COALESCE(SUM(A1.Amount), 0) FROM ARPaymentKnockOff A1 WHERE A1.DocKey = A.DocKey AND A1.GainLossDate > @EndDate)) AS KnockOffAmt, A.RefundAmt, (SELECT SUM(B1.LocalPaymentAmt - B1.LocalInvoiceAmt) FROM ARPaymentKnockOff A1 INNER JOIN ARPaymentKnockOffDetail B1 ON A1.KnockOffKey = B1.KnockOffKey WHERE A1.DocKey = A.DocKey AND A1.GainLossDate >= @StartDate AND A1.GainLossDate <= @EndDate) AS GainLossAmount FROM ARPayment A INNER JOIN ARPaymentDTL B ON A.DocKey = B.DocKey INNER JOIN Debtor ON A.DebtorCode = Debtor.AccNo LEFT OUTER JOIN Currency C ON A.CurrencyCode = C.CurrencyCode LEFT OUTER JOIN Currency D ON Debtor.CurrencyCode = D.CurrencyCode WHERE A.DocDate >= @StartDate AND A.DocDate <= @EndDate AND A.DocKey IN (Select ARPaymentKnockOff.DocKey FROM ARPaymentKnockOff WHERE ARPaymentKnockOff.KnockOffDockey IN (Select DocKey From ARInvoice IVDN " + whereSql + " UNION ALL Select DocKey From ARDN IVDN " + whereSql + ")) " + CancelledClause();
             // The extra branches test the invoice or debit note agent (IVDN.SalesAgent) against
             // the user's agent list. QueryNormalPayment tests the debtor's agent here instead.
-            if (UserAuthentication.GetOrCreate(myDBSetting).FilterAgent.EnableSalesFilter) {
-                SqlCommand filterSalesCmd = new SqlCommand();
-                string filterSalesWhereSql = GetWhereSql(filterSalesCmd, "IVDN.SalesAgent");
-                if (filterSalesWhereSql.Length > 0) {
-                    filterSalesWhereSql = "AND " + filterSalesWhereSql;
-                }
-                strSql = strSql + @"UNION ALL SELECT A.DocKey, A.DocNo, A.DebtorCode, A.DebtorCode AS GroupDebtorCode, A.DocDate, A.Description, DocType = 'OR', A.CurrencyCode, A.PaymentAmt, A.LocalPaymentAmt, A.PaymentAmt AS OriginalPaymentAmt, A.LocalPaymentAmt AS OriginalLocalPaymentAmt, 0 AS PrePayment, 0 AS LocalPrepayment, B.ChequeNo, DebtorPaymentAmt AS ChequeAmt, (B.PaymentAmt * A.ToHomeRate) AS LocalChequeAmt, A.DocKey AS SourceDocKey, Debtor.SalesAgent, E.CurrencySymbol, ISNULL(Debtor.SalesAgent, '') AS Agent, F.CurrencySymbol AS ChequeCurrencySymbol, A.ToHomeRate, A.ToDebtorRate, (A.KnockOffAmt - (SELECT COALESCE(SUM(A1.Amount), 0) FROM ARPaymentKnockOff A1 WHERE A1.DocKey = A.DocKey AND A1.GainLossDate > @EndDate)) AS KnockOffAmt, A.RefundAmt, (SELECT SUM(B1.LocalPaymentAmt - B1.LocalInvoiceAmt) FROM ARPaymentKnockOff A1 INNER JOIN ARPaymentKnockOffDetail B1 ON A1.KnockOffKey = B1.KnockOffKey WHERE A1.DocKey = A.DocKey AND A1.GainLossDate >= @StartDate AND A1.GainLossDate <= @EndDate) AS GainLossAmount FROM ARPayment A INNER JOIN ARPaymentDTL B ON A.DocKey = B.DocKey INNER JOIN Debtor ON A.DebtorCode = Debtor.AccNo INNER JOIN ARPaymentKnockOff C ON A.DocKey = C.DocKey INNER JOIN ARInvoice IVDN ON IVDN.DocKey = C.KnockOffDocKey LEFT OUTER JOIN Currency E ON A.CurrencyCode = E.CurrencyCode LEFT OUTER JOIN Currency F ON Debtor.CurrencyCode = F.CurrencyCode WHERE A.DocDate >= @StartDate AND A.DocDate <= @EndDate " + filterSalesWhereSql + NormalPaymentFilterSalesAgent("IVDN.SalesAgent") + @" " +
-                            @"UNION ALL SELECT A.DocKey, A.DocNo, A.DebtorCode, A.DebtorCode AS GroupDebtorCode, A.DocDate, A.Description, DocType = 'OR', A.CurrencyCode, A.PaymentAmt, A.LocalPaymentAmt, A.PaymentAmt AS OriginalPaymentAmt, A.LocalPaymentAmt AS OriginalLocalPaymentAmt, 0 AS PrePayment, 0 AS LocalPrepayment, B.ChequeNo, DebtorPaymentAmt AS ChequeAmt, (B.PaymentAmt * A.ToHomeRate) AS LocalChequeAmt, A.DocKey AS SourceDocKey, Debtor.SalesAgent, E.CurrencySymbol, ISNULL(Debtor.SalesAgent, '') AS Agent, F.CurrencySymbol AS ChequeCurrencySymbol, A.ToHomeRate, A.ToDebtorRate, (A.KnockOffAmt - (SELECT COALESCE(SUM(A1.Amount), 0) FROM ARPaymentKnockOff A1 WHERE A1.DocKey = A.DocKey AND A1.GainLossDate > @EndDate)) AS KnockOffAmt, A.RefundAmt, (SELECT SUM(B1.LocalPaymentAmt - B1.LocalInvoiceAmt) FROM ARPaymentKnockOff A1 INNER JOIN ARPaymentKnockOffDetail B1 ON A1.KnockOffKey = B1.KnockOffKey WHERE A1.DocKey = A.DocKey AND A1.GainLossDate >= @StartDate AND A1.GainLossDate <= @EndDate) AS GainLossAmount FROM ARPayment A INNER JOIN ARPaymentDTL B ON A.DocKey = B.DocKey INNER JOIN Debtor ON A.DebtorCode = Debtor.AccNo INNER JOIN ARPaymentKnockOff C ON A.DocKey = C.DocKey INNER JOIN ARDN IVDN ON IVDN.DocKey = C.KnockOffDocKey LEFT OUTER JOIN Currency E ON A.CurrencyCode = E.CurrencyCode LEFT OUTER JOIN Currency F ON Debtor.CurrencyCode = F.CurrencyCode WHERE A.DocDate >= @StartDate AND A.DocDate <= @EndDate " + filterSalesWhereSql + NormalPaymentFilterSalesAgent("IVDN.SalesAgent");
-            }
+            string strSql = BuildPaymentSql(cmd, ZEROPREPAYMENTCOLUMNS, PAYMENTKNOCKOFFCOLUMNS, "", "IVDN.SalesAgent");
             cmd.CommandText = strSql;
             cmd.CommandTimeout = myCommandTimeOut;
 
